One bad value in the saved window layout throws the whole layout away. If `responseShare` holds a word instead of a number, a perfectly good `collectionWidth` beside it is lost too, and the window opens with the first-launch layout. The same happens when the file is sound up to a stray comma or a cut-off end. Whatever can still be used should be restored, with only the unusable or missing values falling back to their defaults. Sound files must restore exactly as they do today, kept values must still be clamped, and reading must never fail because of what the file contains.

The reading side makes a promise per field and then breaks it for one class of files. `Parsed` deserializes the whole text into a `WindowLayoutRecord`, and the comment above the final expression says that each missing field falls back on its own, with a lone `responseShare` of 0.7 restoring width 300 and share 0.7. That holds only when deserialization succeeds. When it throws `JsonException`, the catch returns null and `ReadAsync` turns that null into `WindowLayout.Default`.

The cause is the granularity of the failure. The serializer reports one value that does not fit by throwing for the whole object, so a bad share takes a good width down with it. Syntax errors behave the same way: everything ahead of the break is perfectly readable, yet nothing of it survives. The catch has no way to get back the values already converted, because by then it holds only an exception and no record.

Take `{ "collectionWidth": 420, "responseShare": "half" }`. Today the string "half" cannot become a number, `JsonException` is thrown, null comes back and the user gets the default width and the default share. What I want is for 420 to reach `WindowLayout.Restore` together with `WindowLayout.DefaultResponseShare`, so that only the field that is actually wrong is lost.

I keep the ordinary deserialization as the first attempt and go to a second, slower reading only from the catch. That is deliberate. A file that parses today takes the same path with the same result, including oddities such as a repeated name or an explicit null. Replacing the first attempt with a hand-written walk would oblige me to prove equivalence for every sound file, for no gain to anyone.

For the second reading there are two obvious candidates. Parsing into a `JsonDocument` and looking fields up one at a time would fix the wrong-type case, but it refuses the whole text on a syntax error, so the stray comma would still cost everything. A `Utf8JsonReader` moves forward token by token, which means it has already handed over the good members when it reaches the break. It covers both kinds of damage with one mechanism, so I choose it.

The walk is short. It insists that the first token opens an object, then for each property name it takes the name and lets `JsonNode.Parse` consume the value. Called while the reader stands on a name, that parse advances to the value and passes over all of it, so a nested object or array under a name we do not know is skipped as a unit and cannot be mistaken for top-level members.

Each member then has to be turned into a typed value. I could compare names by hand and call a numeric getter, but that would duplicate rules the serializer options already hold. `Written` is built on the web defaults, which match names without regard to case and accept numbers written as strings. Wrapping a single member in a `JsonObject` and deserializing that to `WindowLayoutRecord` with the same options keeps those rules in one place: a damaged file with `"CollectionWidth": "420"` is understood just as a sound one would be.

Merging is a matter of taking the newly read member's field where it has one and the previously kept field otherwise. An unknown member yields a record with both fields null, so it changes nothing. If a name is repeated in a damaged file, the last usable value wins, which is close to what the serializer does in a sound one. I see no reason to be cleverer about a case that hardly matters.

A second example shows the syntax side: `{ "collectionWidth": 420, "responseShare": 0.7, }`. The options do not allow trailing commas, so this throws today and gives the defaults. With the walk, both members are taken before the reader meets the closing brace after the comma and throws; the walk ends there and returns 420 and 0.7. I do not need to relax the reader's options, because stopping at the break already leaves both values in hand.

A truncated file deserves a closer look, because a number cut in half could look like a smaller valid number. With `{ "collectionWidth": 42` the reader refuses a number that runs straight into the end of the text inside an unfinished object, so 42 is not taken and nothing is kept. With `{ "collectionWidth": 420, "resp` the width is complete and survives, while the broken name ends the walk. That is the line I want: whole values only.

Failing must stay impossible for bad content. The second reading can itself throw `JsonException`, and reading a name or a string whose escapes are not valid text can raise `InvalidOperationException`, so both the walk and the single-member step handle these two. They handle them differently on purpose: a value that will not fit only skips that member, so the next one is still tried, whereas trouble in the walk itself means the position can no longer be trusted and the walk ends.

When nothing can be taken, the outcome is the present one. Empty text, plain prose and a top-level array all make the walk return null, and `ReadAsync` supplies `WindowLayout.Default` as before. If the members can be read but none fits, nothing is kept, so the walk returns null here too and `ReadAsync` supplies the same default. Either way the user sees first-launch values. Kept values also go through `Restore`, so a damaged file holding a width of two million earns no more trust than a sound one would.

Several comments have to follow. The one in `ReadAsync` says unparsable JSON gives the first-launch layout, which is no longer the whole story, and the one in the catch argues for the very behaviour I am changing. The fallback comment should cover unusable fields as well as missing ones, and the class remarks should state the new promise, since that is where someone looks to learn what a damaged file does. The public signatures stay as they are, and the walk only reads, so it leaves the file on disk alone.

Tests should pin a bad share beside a good width and the reverse order, so that skipping a member is shown to carry on to the next. They should also cover the trailing comma, a cut after a complete value, a cut in the middle of a number, a nested unknown member holding a `collectionWidth` of its own, and an out-of-range width beside a bad share, to show that clamping still applies. The expected numbers ought to lie within the range `Restore` accepts, which still has to be checked for 420. Empty text, a literal null and a top-level array should keep giving the default layout.

@@ -1,4 +1,6 @@
+using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using SylaZa.Application.Layout;
 using SylaZa.Domain.Layout;
 using SylaZa.Infrastructure.Collections;
@@ -17,6 +19,10 @@
 /// older build.
 /// </para>
 /// <para>
+/// A file that is only partly damaged loses only the damaged part: a value that does not fit falls back
+/// to its default, and where the JSON itself breaks, the values before the break are kept.
+/// </para>
+/// <para>
 /// Values are <b>clamped</b> by <see cref="WindowLayout.Restore"/> before they are 
 /// trusted.
 /// </para>
@@ -30,7 +36,8 @@
 
     /// <summary>
     /// Reading uses these same options, so the camelCase names written here are the names read
-    /// back.
+    /// back. A damaged file is read member by member with them too, so names and numbers are understood
+    /// there just as they are in a sound one.
     /// </summary>
     private static readonly JsonSerializerOptions Written = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
@@ -61,6 +68,9 @@
     private string ThePath => Path.Combine(_folder.Path, FileName);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A damaged file gives whatever can still be used of it, with defaults for the rest.
+    /// </remarks>
     public async Task<WindowLayout> ReadAsync(CancellationToken cancellationToken)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -82,7 +92,8 @@
                 // A locked or inaccessible file is unreadable, so it gives the first-launch layout.
                 return WindowLayout.Default;
             }
-            // Unparsable JSON and a literal null both give the first-launch layout.
+            // A literal null and a text that no member can be taken from both give the first-launch
+            // layout.
             return Parsed(content) ?? WindowLayout.Default;
         }
         finally
@@ -114,6 +125,9 @@
         }
     }
 
+    /// <summary>
+    /// The layout held by the text, clamped, or null when the text holds none at all.
+    /// </summary>
     private static WindowLayout? Parsed(string content)
     {
         WindowLayoutRecord? record;
@@ -124,17 +138,76 @@
         }
         catch (JsonException)
         {
-            // A presentation preference that will not parse is the first-launch layout, not an exception the
-            // startup path must be taught to survive.
-            return null;
-        }
-
-        // Each missing field falls back on its own before clamping: a file with only responseShare
-        // 0.7 restores width 300 and share 0.7.
+            // One bad value fails the whole file above, and so does a stray comma at its very end. Neither
+            // is a reason to forget the values that are fine, nor an exception the startup path must be
+            // taught to survive.
+            record = Salvaged(content);
+        }
+
+        // Each missing or unusable field falls back on its own before clamping: a file with only
+        // responseShare 0.7, or with the word "wide" for its width, restores width 300 and share 0.7.
         return record is null
             ? null
             : WindowLayout.Restore(
                 record.CollectionWidth ?? WindowLayout.DefaultCollectionWidth,
                 record.ResponseShare ?? WindowLayout.DefaultResponseShare);
     }
+
+    /// <summary>
+    /// What can still be used of a text that does not deserialize as a whole, or null when no member
+    /// can be taken from it.
+    /// </summary>
+    /// <remarks>
+    /// Members are taken in file order. One whose value does not fit is passed over and the next is
+    /// tried; where the JSON itself breaks, the walk ends and what was taken before that point stays.
+    /// </remarks>
+    private static WindowLayoutRecord? Salvaged(string content)
+    {
+        WindowLayoutRecord? kept = null;
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(content));
+        try
+        {
+            // Only an object has members to take.
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+            {
+                return null;
+            }
+
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                var name = reader.GetString()!;
+                // Parsing from the name moves the reader over the whole value, however it is nested.
+                var value = JsonNode.Parse(ref reader);
+                if (OneMember(name, value) is { } taken)
+                {
+                    kept = new WindowLayoutRecord
+                    {
+                        CollectionWidth = taken.CollectionWidth ?? kept?.CollectionWidth,
+                        ResponseShare = taken.ResponseShare ?? kept?.ResponseShare,
+                    };
+                }
+            }
+        }
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+            // Broken JSON, or a name whose escapes are not valid text: nothing after it can be trusted.
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// A record holding this one member, or null when its value does not fit.
+    /// </summary>
+    private static WindowLayoutRecord? OneMember(string name, JsonNode? value)
+    {
+        try
+        {
+            return new JsonObject { [name] = value }.Deserialize<WindowLayoutRecord>(Written);
+        }
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
 }
